The exam-solving dialog only takes input two ways: clicking the preview box to open a file dialog, or pasting an image with Ctrl+V. Users often have the exam PDF or a photo open in Explorer, and dragging it onto the dialog does nothing. The dialog should accept a single PDF, PNG, JPG or JPEG file dropped onto it. The result should match choosing that file through the dialog, and the hint text should mention dropping. Unsupported or multiple dropped files should be refused with the no-drop cursor instead of being half-loaded.

Right now `BtnBrowse_Click` does everything: it shows the `OpenFileDialog` and then, inside `if (ofd.ShowDialog() == DialogResult.OK)`, loads the chosen file. A PDF has its first page rendered through `PdfDocument.Load(ofd.FileName)` and `document.Render(0, 300, 300, true)`. Anything else goes through `Image.FromFile(ofd.FileName)`. Before loading it sets `_loadedFilePath`; it then swaps `_pastedImage`, logs, hides the hint, and disposes the previous image. Nothing else in the form can trigger that loading path. No control has `AllowDrop` set, so Windows shows the forbidden cursor when a file is dragged over the dialog.

The fix has to reuse that loading logic, not copy it. I'll pull the body out into a `LoadInputFile(string filePath)` method. The browse handler then just calls it with `ofd.FileName`, and the drag-drop handler calls it with the dropped path. This keeps the pdfium preloading, the dispose-previous handling and the log messages in one place. Both entry points then leave `_loadedFilePath` and `_pastedImage` in the same state, and that matters because `BtnSolve_Click` uses `_loadedFilePath`'s extension to choose between `SolveFileAsync` and `SolveImageAsync`.

To avoid re-indenting the whole try/catch, the extracted method keeps one enclosing block at the same depth the `if` had. I'll make that block a real check, `File.Exists(filePath)`, with an else branch that warns "Không tìm thấy tệp". This matters for drops, which can come from sources that advertise a path that does not exist locally. For the browse path `OpenFileDialog` already checks that the file exists by default, so browsing behaves as before. The extension filter stays out of `LoadInputFile` on purpose. Today a user can type a name such as `scan.bmp` into the dialog and `Image.FromFile` will load it, and I don't want to take that away.

The drop side gets a small `IsSupportedInputFile` helper that accepts `.pdf`, `.png`, `.jpg` and `.jpeg`, the same list as the dialog filter. It also gets `GetDroppedFile`, which reads `DataFormats.FileDrop` and returns the path only when exactly one file was dragged. I considered taking the first of several files. But the form holds a single input, and quietly ignoring the rest would surprise users, so a multi-file drag just gets `DragDropEffects.None`. `Input_DragEnter` sets `Copy` or `None` from these two helpers. `Input_DragDrop` checks again before calling `LoadInputFile`, since the data object could in principle differ between the two events.

Drop events go to the control under the cursor, not to the form, so `AllowDrop` and both handlers must be set on every surface the user might aim at. That means the form itself, `grpInput`, `picPreview` and `lblPasteHint`, which is docked to fill the picture box while it is visible. I'll wire them in a short loop next to the existing `KeyDown` subscription. `PictureBox.AllowDrop` is hidden from the designer but works at runtime, and the dialog runs on Word's STA UI thread, so OLE drag-drop registration is fine. I'll also update the hint label so the new option can be discovered.

Edge cases are few. `IsSupportedInputFile(null)` goes through `Path.GetExtension("")` and returns false, so a drag of text or of a non-file object gets no effect. Extension matching uses `ToLower()`, the same as the existing PDF check, so `BAI1.JPG` is accepted. A corrupt PDF or image that passes the extension test still ends in the existing `catch` with "Lỗi khi tải file: ". Failed loads therefore behave exactly as they do when browsing.

Two examples. Dropping `C:\de\toan.pdf` currently shows a forbidden cursor and nothing happens. With the new lines, `DragEnter` reports `Copy` and `DragDrop` calls `LoadInputFile`. That renders page 1 into the preview, sets `_loadedFilePath` to the PDF and logs "Đã tải PDF thành công…", so Solve then sends the whole file through `SolveFileAsync`. Dragging `a.png` and `b.png` together currently does nothing. With the change it still does nothing, because `GetDroppedFile` returns null, but this is now a deliberate refusal rather than a missing feature.

A test should check a few things. A single supported file dropped on the form leaves `_loadedFilePath` equal to that path, with the hint hidden. A dropped `.txt` or a two-file drop leaves the previous input untouched. Browsing still loads exactly as before. `IsSupportedInputFile` should be checked for upper-case extensions and for null.

@@ -74,7 +74,7 @@
             grpInput.Controls.Add(picPreview);
 
             lblPasteHint = new Label();
-            lblPasteHint.Text = "Click để chọn File (PDF/Ảnh) hoặc ấn Ctrl+V dán ảnh trực tiếp";
+            lblPasteHint.Text = "Click hoặc kéo thả File (PDF/Ảnh) vào đây, hoặc ấn Ctrl+V dán ảnh trực tiếp";
             lblPasteHint.ForeColor = Color.Gray;
             lblPasteHint.BackColor = Color.Transparent;
             lblPasteHint.Font = new Font("Segoe UI", 10F, FontStyle.Regular);
@@ -130,6 +130,13 @@
 
             this.KeyDown += FormGiaiDePro_KeyDown;
 
+            foreach (Control dropTarget in new Control[] { this, grpInput, picPreview, lblPasteHint })
+            {
+                dropTarget.AllowDrop = true;
+                dropTarget.DragEnter += Input_DragEnter;
+                dropTarget.DragDrop += Input_DragDrop;
+            }
+
             this.ResumeLayout(false);
 
             this.PerformLayout();
@@ -176,12 +183,46 @@
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                LoadInputFile(ofd.FileName);
+            }
+        }
+
+        private static bool IsSupportedInputFile(string path)
+        {
+            string ext = Path.GetExtension(path ?? "").ToLower();
+            return ext == ".pdf" || ext == ".png" || ext == ".jpg" || ext == ".jpeg";
+        }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 ? files[0] : null;
+        }
+
+        private void Input_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = IsSupportedInputFile(GetDroppedFile(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Input_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFile(e);
+            if (IsSupportedInputFile(filePath))
+            {
+                LoadInputFile(filePath);
+            }
+        }
+
+        private void LoadInputFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
                 try
                 {
                     Image previous = _pastedImage;
-                    _loadedFilePath = ofd.FileName;
+                    _loadedFilePath = filePath;
                     
-                    if (Path.GetExtension(ofd.FileName).ToLower() == ".pdf")
+                    if (Path.GetExtension(filePath).ToLower() == ".pdf")
                     {
                         
                         UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
@@ -194,7 +235,7 @@
                             LoadLibrary(dllPath);
                         }
 
-                        using (var document = PdfDocument.Load(ofd.FileName))
+                        using (var document = PdfDocument.Load(filePath))
                         {
                             _pastedImage = document.Render(0, 300, 300, true);
                             picPreview.Image = _pastedImage;
@@ -203,7 +244,7 @@
                     }
                     else
                     {
-                        _pastedImage = Image.FromFile(ofd.FileName);
+                        _pastedImage = Image.FromFile(filePath);
                         picPreview.Image = _pastedImage;
                         Log("Đã tải ảnh thành công. Sẵn sàng giải!");
                     }
@@ -214,6 +255,10 @@
                 {
                     MessageBox.Show("Lỗi khi tải file: " + ex.Message);
                 }
+            }
+            else
+            {
+                MessageBox.Show("Không tìm thấy tệp: " + filePath, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
